The star map's user popup can show details that do not belong to the picked user. The level label always comes from the local player's own experience, so every stranger appears to have my level. Opening the popup with only a user id ignores that id, so the previous user's name, position and attack button state stay up.

The level should appear only for the current user and be blank for others. Opening by id should present that user, with a position left from someone else blanked and reset. Opening with a position should otherwise behave as today.

The popup exists to describe one picked user, and two paths break that. In setData the name and position labels come from the arguments, but JobL is filled from Sword.Singleton<UserData>.Instance.Exp, which is the local player's experience whatever uid was passed. The other path is Show(bool active,int uid), which calls Active (active) and does nothing with uid. The panel comes up with whatever the last fill left in it.

The first fault is on the ordinary route. StarSystemItem opens the popup with Show(mUid,myPos), so picking another player on the map runs setData and prints the local level beside that player's id. That is worse than a gap, because a player deciding whether to attack would take the number for the opponent's strength. I find no experience for the picked user in the arguments or in the lines that fill the labels, only the id and the map position. The honest result is therefore an empty label for anyone but the current user. Fetching the real level would probably need a server request, which is a feature and not this repair.

An alternative is to skip the JobL assignment when the user is someone else. That fails as soon as the popup has been opened on the player's own star, because the label then keeps the old number for the next user. The text has to be written on every fill, either the level or an empty string. The test for "is this me" already exists in SetValue, where the id is turned into a string and compared with ClientStore.GetUserId () to decide on the attack button. I move it into one helper so the button and the level cannot disagree about who the current user is.

For the id-only Show, the simplest idea is to call SetValue with Vector2.zero. I reject it because the popup would print "(0, 0)", which looks like a real place on the map. Instead I separate what follows from the id, namely name, level and attack button, from the position. setData then fills the user part first and writes the position after it, so callers that do supply a position still get the same name text and the same position text as now.

What remains is what to do with a position already in the popup when only an id arrives. If the id matches the one held by the instance, the position is still that user's and should stay, since reopening the same user shows it today. If the id differs, both the userPos field and PosL belong to somebody else, so the field goes back to zero and the label is blanked. When the caller passes false for active, I leave the contents alone, because hiding the panel is no reason to refill it.

Take a current user with id 1001 whose experience gives level 12, and pick user 2002 at (3, 5). The present lines put "2002" in NameL, "(3, 5)" in PosL and "12" in JobL. With the new lines the first two are the same and JobL is empty. Now call Show(true, 1001). At present the popup still reads 2002 at (3, 5) with the attack button visible. Afterwards it reads "1001", the position label is empty, JobL says "12" and the attack button is hidden.

One small corner is left. A fresh instance holds uid 0, so opening by id 0 before any other user does not count as a change of user, and PosL keeps its initial text. I doubt that 0 is a real user id, so I accept this and do not carry an extra flag for it. The id-only Show also now depends on finding the attack button's transform, just as the overload with a position already does.

Tests should pin the level label as empty for another user, including straight after the current user was shown, and filled for the current user. They should also cover opening by id after a different user, opening by id again for the same user with the position kept, and hiding with an id, which must leave the labels as they were. The header comment should say when the level is shown, so that the blank label is not later mistaken for a fault.

@@ -2,7 +2,8 @@
  * Shows the details popup for a user picked on the star map and starts a PVP request from it. The
  * static side finds or loads the panel and caches its transform, while the component instance
  * registered in Awake fills the labels, so SetValue fills them only once an instance exists. The
- * attack button is hidden when the picked user is the current user.
+ * attack button is hidden when the picked user is the current user. The level is shown only for the
+ * current user, because no other user's experience is at hand here.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public static void Show(bool active,int uid){
 		Active (active);
+		if (active) {
+			SetUser (uid);
+		}
 	}
 
 	public static void Active(bool active){
@@ -55,13 +59,25 @@
 		if (Instance != null) {
 			Instance.setData(uid,userPos);
 		}
+		RefreshAttackBt(uid);
+	}
+
+	// For callers that know the user's id but not the position on the map.
+	private static void SetUser(int uid){
+		if (Instance != null) {
+			Instance.setUser(uid);
+		}
+		RefreshAttackBt(uid);
+	}
+
+	private static void RefreshAttackBt(int uid){
 		Transform attackBt = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt");
-		// The id is compared as a string against ClientStore's user id.
-		if ("" + uid == ClientStore.GetUserId ()) {
-			attackBt.gameObject.SetActive(false);	
-		} else {
-			attackBt.gameObject.SetActive(true);	
-		}
+		attackBt.gameObject.SetActive(!IsCurrentUser(uid));
+	}
+
+	// The id is compared as a string against ClientStore's user id.
+	private static bool IsCurrentUser(int uid){
+		return "" + uid == ClientStore.GetUserId ();
 	}
 
 	public static void Attack(){
@@ -72,17 +88,28 @@
 	}
 
 	public void setData(int uid,Vector2 userPos){
+		setUser(uid);
+		this.userPos=userPos;
+		if (PosL) {
+			PosL.text="("+userPos.x+", "+userPos.y+")";
+		}
+	}
+
+	private void setUser(int uid){
+		// A position left from another user must not be shown for this one.
+		if (this.uid != uid) {
+			userPos=Vector2.zero;
+			if (PosL) {
+				PosL.text="";
+			}
+		}
 		this.uid=uid;
-		this.userPos=userPos;
 		if (NameL) {
 			NameL.text=""+uid;
 		}
-		if (PosL) {
-			PosL.text="("+userPos.x+", "+userPos.y+")";
-		}
 		if (JobL) {
-			// JobL shows the level from the local user's experience, not the picked user's.
-			JobL.text=""+ExpInfo.GetLevelByExp(Sword.Singleton<UserData>.Instance.Exp);	
+			// JobL shows the level from the local user's experience, so it is blank for other users.
+			JobL.text=IsCurrentUser(uid) ? ""+ExpInfo.GetLevelByExp(Sword.Singleton<UserData>.Instance.Exp) : "";
 		}
 	}
 
